The remote pipe can say whether it is listening and whether it has given up, but not whether a remote app is actually attached. For a player who relies on speech, "ready for a remote" and "a remote is driving the game" are very different states, and today the rest of the program cannot tell them apart. Let callers ask at any time whether a client is attached, and optionally be told when one has been greeted and when its session ends. Callers that do not ask for this must see no difference, and nothing sent over the pipe may change.

The pipe exposes two states, `Listening` and `Stopped`. Both describe the server end and neither says anything about a client. The only place that knows a client is present is the serving method, which writes the hello, then loops on `ReadLine` until it returns null. That knowledge lives only in the control flow: while the loop runs somebody is attached, and when it ends they are gone. None of it reaches a field or a callback.

The constructor already takes two delegates. `_handle` receives each protocol line, and `_drop` takes no argument and runs in a `finally` around the serving call. So there is a signal for the end of a session, but no matching one for its start. I could widen `_drop`, but it comes from `RemoteControl` and probably has the job of releasing whatever the remote was holding. It also runs when the serving call fails before the client was ever greeted, so it is a poor source for a "client left" announcement. A separate optional callback keeps the two jobs apart.

I want both a readable `Connected` property and a callback. The property suits code that polls, for instance once a frame on the game thread, and it matches the volatile flags behind `Listening` and `Stopped`. The callback suits an announcement, where polling could miss a short session entirely. One `Action<bool>` is enough for both edges, and it goes last in both constructors with a null default. The program passes the control, the hello and a name by position, and so do the tests, so those calls keep compiling and behave as they do now.

The moment to report arrival matters. I report it after the hello is written, not when the serving method is entered. If the client vanishes so early that `writer.WriteLine(_hello)` throws, there was never a usable session, and a pair of "connected, disconnected" reports would be noise. With the report placed after that line, a failed hello leaves `Connected` false and the callback uncalled. The departure report goes in a `finally` around the read loop, because a session can end with an exception as well as with null: a read may fail, or `_handle` may throw. The arrival report sits inside the same `try`, so a misbehaving callback cannot leave the flag stuck at true.

Take a client that reads the hello, sends "a" and "b", and closes. Under the present lines `_handle` gets "a" and "b", `ReadLine` returns null and the method returns, with no trace of the session in either property. With the new lines the callback gets true, `_handle` gets the same two lines in the same order, and the callback gets false. A client that closes straight after the hello without sending anything makes `ReadLine` return null at once, so the callback gets true and then false with no handler call between them.

Two points of ordering and threading deserve a comment in the code. The flag is set before the callback is invoked, so a callback that reads `Connected` sees the value it has just been given. The callback runs on the pipe thread, as the line handler does, so it has to return quickly and must not throw; anything that touches game state probably has to be handed over to the game thread by whoever supplies it. Since `_drop` runs after the serving call returns, the false report arrives just before the drop, which is harmless for an announcement but worth knowing.

A test should connect a client, read the hello, wait until `Connected` is true, close the client and wait until it is false, checking that the callback saw exactly true then false. A second client on the same pipe should produce the same pair again, provided the pipe goes back to waiting after a session, which still has to be checked. A handler that throws is worth a case too, to pin down that the flag clears on that path.

@@ -15,6 +15,11 @@
     /// </summary>
     private readonly Func<string, bool> _handle; // one protocol line; false is unknown
     private readonly Action _drop;
+    /// <summary>
+    /// Told true once a client has been sent the hello, and false when that session ends, just
+    /// before the drop. Runs on the pipe thread, so it must return quickly and must not throw.
+    /// </summary>
+    private readonly Action<bool>? _presence;
     private readonly string _hello;
     private readonly string _name;
     private readonly CancellationTokenSource _stop = new();
@@ -25,19 +30,26 @@
     private NamedPipeServerStream? _server;
     private volatile bool _listening;
     private volatile bool _stopped;
+    private volatile bool _connected;
 
-    internal RemotePipe(RemoteControl control, string hello, string name = DefaultName)
-        : this(control.Handle, control.Drop, hello, name) { }
+    internal RemotePipe(RemoteControl control, string hello, string name = DefaultName,
+        Action<bool>? presence = null)
+        : this(control.Handle, control.Drop, hello, name, presence) { }
 
-    internal RemotePipe(Func<string, bool> handle, Action drop, string hello, string name = DefaultName)
+    internal RemotePipe(Func<string, bool> handle, Action drop, string hello, string name = DefaultName,
+        Action<bool>? presence = null)
     {
-        _handle = handle; _drop = drop; _hello = hello; _name = name;
+        _handle = handle; _drop = drop; _hello = hello; _name = name; _presence = presence;
     }
 
     internal bool Listening => _listening;
 
     /// <summary>True once the pipe gave up.</summary>
     internal bool Stopped => _stopped;
+
+    /// <summary>True while a client that was sent the hello is attached. Safe to read from any
+    /// thread.</summary>
+    internal bool Connected => _connected;
 
     internal void Start() => new Thread(Run) { IsBackground = true, Name = "remote pipe" }.Start();
 
@@ -51,9 +63,26 @@
         { AutoFlush = true, NewLine = "\n" };
         writer.WriteLine(_hello);
         using var reader = new StreamReader(server, utf8, false, 1024, leaveOpen: true);
-        // Null means the client closed its end, which ends this session.
-        for (string? line = reader.ReadLine(); line != null; line = reader.ReadLine())
-            if (!_handle(line)) Log.Warn("remote: unknown line '" + line + "'");
+        try
+        {
+            // Only now: a client that was gone before the hello never counts as attached.
+            SetConnected(true);
+            // Null means the client closed its end, which ends this session.
+            for (string? line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                if (!_handle(line)) Log.Warn("remote: unknown line '" + line + "'");
+        }
+        finally
+        {
+            // A broken read or a throwing handler ends the session just as a clean close does.
+            SetConnected(false);
+        }
+    }
+
+    private void SetConnected(bool connected)
+    {
+        // The flag goes first, so a callback that reads Connected sees the value it was given.
+        _connected = connected;
+        _presence?.Invoke(connected);
     }
 
     public void Dispose()
